The tests for the elevated helper describe their requests as carrying a parameter map that ignores key case, but that is only true when a test passes no parameters. A test that does supply some gets an exact-case map, so nothing checks that refusals hold when parameter names arrive in another case. Every request the tests build should ignore key case. The bad data folder refusal and all the startup toggle refusals should be checked with names as written, in upper case and in lower case. A wrong refusal message should show which names were sent.

The comment at the top of the tests says that Run builds a request with a case-insensitive parameter map. The code keeps that promise in one branch only. `parameters ?? new(StringComparer.OrdinalIgnoreCase)` gives the ignoring comparer to a request without parameters, where there is no key to look up. When a test passes a map, it goes through untouched, and a map made with a bare `new() { ... }` uses the default comparer, which is exact.

So the tests that depend on parameters are the very ones that run with exact keys. That stays unnoticed because they spell each key exactly as the helper presumably looks it up. The moment someone writes a case with a differently cased name, the result depends on how the test map was built rather than on the helper's rules.

Take a map with the key `APPROVEDSUBKEY`. Today Run hands over that same exact-case map, and looking up `approvedSubKey` in it finds nothing. With the map copied under `StringComparer.OrdinalIgnoreCase`, the same lookup returns the subkey. For the `SecurityHealth` row this is a visible difference: a subkey that is found leads to the expected "Blocked protected" text, while a missing one would probably be answered as a subkey outside the allowlist.

The smallest sound fix is in Run itself: always build a new dictionary from whatever is given, or from an empty one, with the ignoring comparer. The alternative is to pass the comparer in every map a test creates, but that repeats a detail Run exists to hide, and the next test written would forget it. It also keeps the call shape as it is: action, optional parameters, targets.

Copying has two side effects worth knowing. A map holding both `enable` and `ENABLE` is legal today and would now make the dictionary constructor throw an `ArgumentException`. I accept that, because such a request has no clear meaning once case is ignored, and neither parameter set I am touching contains one. The other effect is welcome: the helper works on its own copy, so nothing it might do to the parameters can reach the map that the test still holds.

That isolation matters for how I produce the variants. A small iterator, `KeySpellings`, yields the map as written, then one with upper-case keys, then one with lower-case keys. It runs lazily, so the second and third maps are derived after the first request has already been executed. The derived maps come from a plain `ToDictionary` and stay exact, which is intentional: if Run ever stopped applying the comparer, the upper-case variant would expose it. Invariant casing keeps the key text independent of the machine's culture.

On top of it goes one assertion helper that runs every variant and expects a refusal with a given text. I considered adding a key-case argument to the theory rows instead, which would triple the four startup rows and still leave the data folder check to be handled separately. A loop normally hides which round failed, so the helper names the action and keys in the `Assert.False` message, and prefixes the response text with the keys before looking for the expected words. With `TELSAVODATADIR` sent, a mismatch shows `[TELSAVODATADIR]` followed by what the helper answered. The keys contain none of the expected phrases, so the prefix cannot make the check pass by accident.

The data folder check then sends the same network share and the same `/tmp/x.tmp` target three times, and still requires the same refusal text. All four startup rows keep their subkey, value name and expected message, and go through the same loop. Their `enable` value remains false, so the existing warning still applies: a case that got through would disable an entry. Because the loop asserts after each request, a first variant that wrongly succeeds stops the test before the other two are sent.

The rows do not all prove the same amount. The two outside subkeys would probably be refused with the same text even if the key were missed, and the empty value name looks the same as an absent one. Nor does the `SecurityHealth` row show that `valueName` was found, since an empty name is expected to give "Blocked protected" too. What that row does pin down is the subkey name, and the share check does the same for the folder name. I still run every row, because a refusal should not change with the spelling of a key, whichever rule causes it.

One thing remains to be checked outside these tests: whether a request that reaches the helper in real use also carries an ignoring map. The old fallback in Run suggests that this is the intended shape, but these tests build the request directly and so say nothing about how one is read from a pipe. The comment above Run has to change as well, since it speaks only of a missing map, and the introduction should mention that parameter-based refusals are tried in several spellings.

@@ -1,7 +1,8 @@
 /*
  * Calls the elevated helper's Main and its allowlisted executor in-process to check what it
  * refuses before acting on the system. Run builds a request with a case-insensitive parameter map
- * and the given targets, so each test states only an action, its parameters and paths.
+ * and the given targets, so each test states only an action, its parameters and paths. Refusals
+ * that turn on a parameter are checked with its name as written, in upper case and in lower case.
  */
 using GarmeVo.Core.Safety;
 using HelperProgram = GarmeVo.ElevatedHelper.Program;
@@ -11,13 +12,14 @@
 public class ElevatedHelperTests
 {
     /// <summary>
-    /// A missing parameter map is replaced by an empty one that compares keys ignoring case.
+    /// The parameters are copied into a map that compares keys ignoring case, whatever comparer the
+    /// given map uses. A missing map counts as an empty one.
     /// </summary>
     private static Task<ElevatedHelperResponse> Run(string action, Dictionary<string, string>? parameters = null, params string[] targets) =>
         HelperProgram.ExecuteAllowlistedAsync(new ElevatedHelperRequest
         {
             Action = action,
-            Parameters = parameters ?? new(StringComparer.OrdinalIgnoreCase),
+            Parameters = new Dictionary<string, string>(parameters ?? new(), StringComparer.OrdinalIgnoreCase),
             Targets = targets.ToList()
         });
 
@@ -33,6 +35,32 @@
     public async Task Main_ExitsTwoWithoutAValidPipeName(params string[] args) =>
         Assert.Equal(2, await HelperProgram.Main(args));
 
+    /// <summary>
+    /// Yields the same parameters with their keys as written, in upper case and in lower case. The
+    /// recased maps compare keys exactly, so it is Run that makes the lookup ignore case.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> KeySpellings(Dictionary<string, string> parameters)
+    {
+        yield return parameters;
+        yield return parameters.ToDictionary(p => p.Key.ToUpperInvariant(), p => p.Value);
+        yield return parameters.ToDictionary(p => p.Key.ToLowerInvariant(), p => p.Value);
+    }
+
+    /// <summary>
+    /// Runs the action once per key spelling and expects the same refusal each time. The keys are
+    /// put in front of the message so that a failure shows which spelling caused it.
+    /// </summary>
+    private static async Task AssertRefusedForEachKeySpelling(string action, Dictionary<string, string> parameters, string expected, params string[] targets)
+    {
+        foreach (var spelling in KeySpellings(parameters))
+        {
+            var keys = string.Join(", ", spelling.Keys);
+            var response = await Run(action, spelling, targets);
+            Assert.False(response.Success, $"{action} was not refused with keys [{keys}]");
+            Assert.Contains(expected, $"[{keys}] {response.Message}");
+        }
+    }
+
     [Fact]
     public async Task RefusesAnUnlistedActionAndAnInvalidDataFolderBeforeRunning()
     {
@@ -41,10 +69,12 @@
         Assert.Contains("not on the Elevated Helper allowlist", unlisted.Message);
 
         // A UNC share given as the data folder parameter is refused even though a target path is
-        // supplied.
-        var badFolder = await Run("clean_windows_temp", new() { ["telsavoDataDir"] = @"\\server\share\Telsavo" }, "/tmp/x.tmp");
-        Assert.False(badFolder.Success);
-        Assert.Contains("invalid Telsavo data folder", badFolder.Message);
+        // supplied, and however the parameter name is cased.
+        await AssertRefusedForEachKeySpelling(
+            "clean_windows_temp",
+            new() { ["telsavoDataDir"] = @"\\server\share\Telsavo" },
+            "invalid Telsavo data folder",
+            "/tmp/x.tmp");
     }
 
     [Theory]
@@ -56,10 +86,13 @@
     {
         // Each case is either a subkey outside the StartupApproved key, including one that climbs
         // out through .. segments, or a protected value name, including the empty one. enable is
-        // false, so any case that passed would disable a startup entry.
-        var response = await Run("toggle_hklm_startup", new() { ["approvedSubKey"] = subKey, ["valueName"] = valueName, ["enable"] = "false" });
-        Assert.False(response.Success);
-        Assert.Contains(expected, response.Message);
+        // false, so any case that passed would disable a startup entry. The SecurityHealth case
+        // also shows that a recased approvedSubKey is found, because a subkey that went missing
+        // would not get as far as the protected entry message.
+        await AssertRefusedForEachKeySpelling(
+            "toggle_hklm_startup",
+            new() { ["approvedSubKey"] = subKey, ["valueName"] = valueName, ["enable"] = "false" },
+            expected);
     }
 
     [Fact]
